A ball that dies before it has settled does not stay dead. If it is hidden within a second of its first collision, the bounce sequence still fires later: it switches gravity off, starts pushing the ball upward and re-enables swipes, so the corpse floats away instead of falling. If it dies during the spawn animation, Walk replaces Die. Calling Hide twice replays the death and can throw the ball a second time. A dead ball should fall once as a plain physics body, ignore swipes and stop reacting until it is destroyed.

Hide marks the ball dead. It starts DelayPush, disables the collider, unparents the ball, plays Die at half speed and hands the rigidbody to gravity with all constraints removed. For a Zerberst ball that has not hit a worker, it also spawns a HitMob and throws the ball sideways, up and forward. Two other coroutines belong to the ball's living phase, and Hide does nothing about either. KugelStart plays SpawnKugel, waits for its length and then plays Walk. StopBounce is started on the first collision. After one second it clears the physic material, sets Push and switches gravity off, and after another 0.05 seconds it sets CanSwipe. Both keep running after Hide.

Take a ball whose first collision is at t = 0 and which is hidden at t = 0.5. At t = 0.5 gravity is on and DelayPush begins. At t = 1.0, StopBounce sets Push to true and useGravity to false. Update then translates the ball along its up axis at PushSpeed, which defaults to 10, until DelayPush clears Push at t = 2.5. That moves the corpse about 15 units. For the last three seconds it hangs with no gravity until the Destroy at t = 5.5. CanSwipe also becomes true at t = 1.05, so player swipes rotate the abandoned base line of a ball that is already dead. What I want is a ball that keeps gravity on from t = 0.5, never gets Push, and falls until the same Destroy at t = 5.5.

The spawn case works the same way. If Hide runs before SpawnKugel's length has passed, Die starts playing, but KugelStart wakes up afterwards and calls KugelAnim.Play("Walk"). That cuts Die off. The dead ball then walks while it falls.

Hide has no guard against being called twice. Each call starts another DelayPush, which is harmless apart from a second Destroy. It also replays Die and sets the rigidbody up again, and for a Zerberst ball it instantiates another HitMob and applies the side, up and forward impulses a second time. The laser path sets Zerberst and calls Hide directly. Other code probably ends a ball through Hide as well, since tests wait for isDead after various events. A second call from any of these stacks impulses on a ball that is already flying.

The cleanest cause to fix is that the living-phase coroutines outlive the death. One option is to check isDead inside StopBounce and KugelStart after each wait. The other is to keep the handles of those coroutines and stop them in Hide. I prefer stopping them. It puts the whole end-of-life transition in Hide, where isDead is set. The coroutines themselves keep describing only the living ball. It also covers the window between StopBounce setting Push and setting CanSwipe, because the coroutine is halted before it can reach the last step.

To do this the ball needs two private Coroutine fields, one for the spawn sequence and one for the bounce sequence. Start stores the result of StartCoroutine(KugelStart()), and OnCollisionEnter stores the result of StartCoroutine(StopBounce()). In Hide, each non-null handle is passed to StopCoroutine and then set to null. StopCoroutine with a Coroutine is the counterpart of the StartCoroutine calls the file already makes. Stopping a coroutine that has already finished does nothing, so a ball hidden long after it settled behaves exactly as today.

Hide also has to clear CanSwipe itself. If the bounce sequence finished long ago, CanSwipe is already true, and stopping a finished coroutine does not undo that. Setting it to false in Hide means SwipeLeft and SwipeRight ignore the dead ball, and they need no change. Only their summary comment, which says StopBounce is what opens the gate, should also mention that Hide closes it again.

For the double call, Hide returns at once when isDead is already true. The flag is set by Hide and nowhere else that I can find in the file. Tests only read it, waiting for it to become true, so using it as the guard keeps what they observe. The first call still does everything it did before, in the same order. The existing comment about isDead stopping the distance correction while Push still carries the ball up stays true.

OnCollisionEnter needs one more condition. The collider is disabled in Hide, but contacts reported in the same physics step can still arrive. Hide might also run before the ball ever touched anything. In that case a late first collision would start StopBounce on a dead ball, and the handle would be created after Hide had already looked for it. So the bounce sequence only starts when hasbounced is false and isDead is false. The worker and player handling below it stays as it is.

The last piece is Update. When Push is false it adds a small backward force every frame. That nudge is meant for the bouncing, living ball. Today it also comes back once DelayPush clears Push on a dead ball, and it applies for the whole fall of a ball that died before ever being pushed. The class summary says Hide lets the ball fall as a physics body, so the else branch should only apply while the ball is alive. The Push branch is untouched: a ball that was already pushing when it died still rises for two seconds, as DelayPush's comment describes.

Some behaviour deliberately does not change. A ball that settles normally and is hidden later keeps its current sequence: Push runs on for two seconds, then it falls, then it is destroyed three seconds later. The Zerberst throw, the HitMob spawn, the layer setup in Start and the swipe rotation while alive are not affected. Callers that set Zerberst or PlayHitEffect and then call Hide get exactly what they get today on the first call.

The header comment describes StopBounce and Hide, so it needs a sentence saying that Hide ends the ball for good. Hide stops the spawn and bounce sequences, turns swipes off and ignores later calls. Without that, the summary would still suggest that the bounce always completes.

Tests should pin down four cases. First, hide a ball half a second after its first collision, wait past the one-second mark, and assert that useGravity is still true, Push is false and CanSwipe is false. Second, hide a ball during SpawnKugel, wait past the clip length, and check that Die is still the playing clip rather than Walk. Third, call Hide twice on a Zerberst ball with PlayHitEffect on, and assert that only one HitMob child exists and that isDead is true. Fourth, for a settled ball, a swipe after Hide should leave the base line tween's target unchanged.

@@ -5,7 +5,8 @@
  * collision starts StopBounce, which after one second drops gravity and the physic material and
  * sets Push, and soon after enables swipes. From then on each player swipe turns the base line by
  * 90 degrees through the tween. Hide lets it fall as a physics body and destroys it five seconds
- * later.
+ * later. Hide ends the ball for good: it stops the spawn and bounce sequences, turns swipes off and
+ * ignores further calls, so a ball that dies before it has settled keeps falling.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
 
 	private bool hasbounced;
 
+	private Coroutine KugelStartRoutine;
+
+	private Coroutine StopBounceRoutine;
+
 	public bool Push;
 
 	private bool ShadowShowed;
@@ -97,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// CanSwipe stays false until StopBounce sets it, so swipes during the bounce are ignored.
+	/// CanSwipe stays false until StopBounce sets it, so swipes during the bounce are ignored. Hide
+	/// clears it again, so a dead ball no longer turns its base line.
 	/// </summary>
 	public void SwipeRight()
 	{
@@ -136,7 +142,7 @@
 
 	private void Start()
 	{
-		StartCoroutine(KugelStart());
+		KugelStartRoutine = StartCoroutine(KugelStart());
 		Boden2.parent = null;
 		// Boden2 is placed on the axis x = y = 0 at the ball's depth, the same point Update
 		// measures the ball's distance from.
@@ -180,9 +186,28 @@
 
 	public void Hide()
 	{
+		// Hide runs once per ball. A repeated call would start a second DelayPush, replay Die and,
+		// for a Zerberst ball, spawn another HitMob and throw it again.
+		if (isDead)
+		{
+			return;
+		}
 		// isDead stops the distance correction in Update, but Push keeps moving the ball up until
 		// DelayPush clears it.
 		isDead = true;
+		// A dead ball ignores swipes, and the spawn and bounce sequences are stopped so neither
+		// plays Walk over Die nor turns gravity off and sets Push once the ball is falling.
+		CanSwipe = false;
+		if (KugelStartRoutine != null)
+		{
+			StopCoroutine(KugelStartRoutine);
+			KugelStartRoutine = null;
+		}
+		if (StopBounceRoutine != null)
+		{
+			StopCoroutine(StopBounceRoutine);
+			StopBounceRoutine = null;
+		}
 		StartCoroutine(DelayPush());
 		MyCollider.enabled = false;
 		base.transform.parent = null;
@@ -230,9 +255,11 @@
 		{
 			GroundCube = collision.transform;
 		}
-		if (!hasbounced)
-		{
-			StartCoroutine(StopBounce());
+		// A ball that has already died never starts the bounce sequence, which would switch its
+		// gravity back off and set Push.
+		if (!hasbounced && !isDead)
+		{
+			StopBounceRoutine = StartCoroutine(StopBounce());
 			hasbounced = true;
 		}
 		// Only the first worker hit is knocked back. hitedworker also keeps Hide from throwing the
@@ -290,9 +317,10 @@
 			// Moves the ball along its own up axis at PushSpeed units per second.
 			base.transform.Translate(Vector3.up * Time.deltaTime * PushSpeed);
 		}
-		else
-		{
-			// Until Push is set, a small backward force scaled by frame time is added each frame.
+		else if (!isDead)
+		{
+			// Until Push is set, a small backward force scaled by frame time is added each frame
+			// while the ball is alive. A dead ball falls as a plain physics body.
 			MyRig.AddForce(Vector3.back * Time.deltaTime * 10f);
 		}
 	}
